The flat surface can say whether a loop, curve or vertex lies in its plane within a tolerance, but only as yes or no. A caller who gets "no" cannot tell a rounding error from a truly warped slab, nor on which side of the plane a point lies. Please let callers ask how far a point is from the surface, with a sign for the side, and how far a whole curve or loop departs from it at worst. The figures must agree with the existing checks, whose answers have to stay exactly as they are.

The checks form a chain. isLoopInSurface asks isCurveInSurface for each curve, that asks isVertexInSurface for each point, and the vertex check subtracts the origin of m_lcs, projects the rest on m_lcs.axes[2] and compares the absolute value with _tolerance. The useful number exists only inside that last return expression. Once it has been compared it is gone, and everything above passes a bool along.

That matters because the tolerance can be extremely tight. The ETABS parser builds a surface from a slab's coordinate system and calls isLoopInSurface with double.Epsilon. Since the comparison is a strict less-than, and double.Epsilon is the smallest positive double, only a projection of exactly zero passes. A slab corner off by the last bit of a coordinate is refused just like one that sits half a metre too high, and the caller has nothing with which to tell the two apart.

Take a surface with origin (0, 0, 3) and third axis (0, 0, 1), and a loop whose points all have z = 3 except one at z = 3.25. Assuming the usual subtraction and scalar product, isLoopInSurface with double.Epsilon gives false today, and that is all one learns. With the new methods the answer is still false, but getLoopDistance returns 0.25 for the same loop. A single point at z = 2.5 gives -0.5 from getVertexDistance, so the caller also sees that it lies on the side opposite to the normal.

I put the measurement in getVertexDistance and let isVertexInSurface take its absolute value and compare it as before. The arithmetic moves over unchanged: same Vector built from the vertex, same subtraction, same scalarProduct with the third axis in the same operand order. With a tolerance like double.Epsilon even a one-bit difference would flip an answer, so I do not want to rewrite the formula in passing. It also means the measured figure and the tested figure cannot drift apart later.

isPointInSurface does the same job through the Point subtraction operator and with the operands of the scalar product swapped. It would be tempting to route it through the new method too. The result is probably identical, but that depends on how Point and Vector subtract, and a tidier body is not worth a possible change in an exact comparison. I leave it alone.

For curves and loops I considered returning the first offending point, or adding an out parameter to the existing checks. Either would still depend on a tolerance, and the first failure need not be the worst one. The largest absolute distance answers the question directly and lets the caller compare it with as many limits as it likes. The price is that all points are visited instead of stopping early, so the bool checks keep their own loops and their early return.

The maximum is taken with System.Math.Max rather than with an if and a greater-than. If a coordinate is NaN, the present vertex check is false, because no comparison with NaN holds. An if would silently skip such a point and could report 0 for a broken loop, whereas Math.Max carries the NaN through, so the distance compared with any tolerance is false as well. A loop without curves, or a curve without points, gives 0. isLoopInSurface returns true for an empty loop whatever the tolerance is, so the two agree for every positive tolerance; with zero the check still says true while 0 < 0 does not hold. I keep the check's answer as it is.

Two limits belong in the comments. The projection is not divided by the length of the axis, so the result is a real length only when the third axis is a unit vector, which it probably is in practice. Normalising here would make the figure disagree with what the checks compare, so I state the condition in the class summary instead. The curve measure also looks only at the curve's points, exactly as the curve check does, so a bulge between points is not seen; the return description says that it concerns points.

Tests should pin the sign on both sides of a plane, a tilted plane through a shifted origin, and a loop whose worst point lies on the negative side, so that a missing absolute value would show. They should also hold that, for a loop with points, isLoopInSurface equals getLoopDistance less than the tolerance, including a tolerance equal to the distance, where both must be false. The empty loop and a NaN coordinate deserve one case each.

@@ -5,6 +5,8 @@
     /// Flat odkazuje na to, ze plosna je planarni.
     /// flat - rovinna plocha.
     /// The plane is given by a local coordinate system; its third axis is the normal.
+    /// Distances are measured along the normal, in the same way as the tests compare them with
+    /// the tolerance. They are real lengths only if the normal is a unit vector.
     /// </summary>
     public class GeoSurface3DFlat
     {
@@ -42,6 +44,21 @@
             return true;
         }
         /// <summary>
+        /// Measure how far the loop departs from the surface
+        /// </summary>
+        /// <param name="_loop"></param>
+        /// <returns>the largest absolute distance of the loop points, 0 for an empty loop</returns>
+        public double getLoopDistance(Loop _loop)
+        {
+            double distance = 0.0;
+            for (int i = 0; i < _loop.getCount(); ++i)
+            {
+                // Math.Max keeps NaN, so an invalid point is not hidden
+                distance = System.Math.Max(distance, getCurveDistance(_loop.getCurve(i)));
+            }
+            return distance;
+        }
+        /// <summary>
         /// Test the curve
         /// </summary>
         /// <param name="_curve"></param>
@@ -57,6 +74,20 @@
             return true;
         }
         /// <summary>
+        /// Measure how far the curve departs from the surface
+        /// </summary>
+        /// <param name="_curve"></param>
+        /// <returns>the largest absolute distance of the curve points, 0 for a curve without points</returns>
+        public double getCurveDistance(Curve _curve)
+        {
+            double distance = 0.0;
+            foreach (Point p in _curve.points)
+            {
+                distance = System.Math.Max(distance, System.Math.Abs(getVertexDistance(p)));
+            }
+            return distance;
+        }
+        /// <summary>
         /// Test the vertex
         /// </summary>
         /// <param name="_vertex"></param>
@@ -64,9 +95,7 @@
         /// <returns>true if point is in surface,else false</returns>
         public bool isVertexInSurface(Point _vertex, double _tolerance)
         {
-            Vector vert = new Vector(_vertex);
-            vert.subtraction(new Vector(m_lcs.origin));
-            return System.Math.Abs(vert.scalarProduct(new Vector(m_lcs.axes[2]))) < _tolerance;
+            return System.Math.Abs(getVertexDistance(_vertex)) < _tolerance;
         }
 
         /// <summary>
@@ -79,6 +108,18 @@
             Point vert = _point - m_lcs.origin;
             return System.Math.Abs(new Vector(m_lcs.axes[2]).scalarProduct(new Vector(vert))) < _tolerance;
         }
+
+        /// <summary>
+        /// Measure the signed distance of the vertex from the surface
+        /// </summary>
+        /// <param name="_vertex"></param>
+        /// <returns>positive on the side the normal points to, negative on the other side</returns>
+        public double getVertexDistance(Point _vertex)
+        {
+            Vector vert = new Vector(_vertex);
+            vert.subtraction(new Vector(m_lcs.origin));
+            return vert.scalarProduct(new Vector(m_lcs.axes[2]));
+        }
         #endregion
 
         #region sets
